The single-run stair form accepts any input. ValidateParams always answers true, so an empty width, a negative thickness, a missing base level or a mistyped height counts as valid.

It should answer false for:
- no base level
- a size that is not above zero
- a negative stair well width
- steps higher than their tread is wide
- a landing beam shallower than the landing slab

Offsets stay unrestricted. Offending inputs should be marked with a reason, on opening and as the user corrects them. OK must list the problems and not save. The initial preview still runs.

ValidateParams on this form is a single return true. The name promises a judgement on the inputs, yet no input is consulted, so anyone who asks gets the same answer for a sensible stair and for an impossible one. The OK handler does not ask at all: it calls SaveFormData straight away and then disables the button, so bad numbers can be stored as easily as good ones.

The getters make this worse without meaning to. StairWidth turns an empty box into 0, and the comment there says the getters below it follow the same rule. That is reasonable for reading a control, since nothing throws, but it means a cleared box becomes a zero length without a word to the user. The check is the natural place to object, because the getters are probably read by other code that relies on them never throwing.

Take the designer's width of 1750 with the box cleared. Today StairWidth gives 0 and ValidateParams gives true. With the new check, the same 0 fails the rule that a size must be above zero, the width box is marked with 楼梯宽度必须大于 0, and ValidateParams gives false. Put 1750 back and the width raises no objection.

A second kind of mistake passes any test that looks at one box at a time. A height of 18000 typed in place of 1800 is positive and looks like a length. With 13 risers it means steps of about 1384.6, against a tread of 300. I compare the height per step with the tread width, so this is refused, while 1800 over 13 gives about 138.5 and passes. Equality also passes, because only a step strictly higher than its tread is wrong here.

I prefer that comparison to a fixed maximum step height. A fixed figure would come from some building code, and codes differ by country and by use. A step that rises more than it advances is steeper than 45 degrees, which for a slab stair is almost certainly a typing error, and the rule needs no constant beyond what the user has entered. Since any of the three inputs may be the mistaken one, all three get the mark.

The landing beams get one relation as well. A beam with less height than the landing slab disappears inside the slab, so both landing beam heights are compared with the landing thickness. A beam of 80 under a slab of 100 is refused; 100 under 100 is a flush beam and is allowed. I leave the bottom beam out of this rule, because nothing here ties it to the landing slab.

Some inputs need a softer hand. The stair well may be 0, so only a negative value is refused. The offsets are left alone completely: a negative offset is a normal way to shift something, and an empty offset box meaning 0 is harmless. An empty tread box also passes, because RiserHeight falls back to 300 there and the check reads that same getter. Reading the getters, and not the boxes directly, keeps the check in step with the numbers the form hands out.

The relations only run when their operands are already positive. Without that, an empty landing beam height or a zero tread would raise a second, misleading complaint beside the real one. It also means a given input carries at most one message at a time, so there is no question of which text wins. The division by the riser count is safe because the riser control does not go below 2.

For feedback I use the standard ErrorProvider and not a message box inside ValidateParams. The method may be called while the form is still being set up, or by a command at a moment when a modal dialog would be intrusive, so it should mark and answer, nothing more. The OK handler is different: the user has just clicked, so there a dialog listing each distinct message is appropriate, followed by focus on the first offending input. The handler returns before SaveFormData and before the button is disabled, so the user can correct the value and click again.

Marks that only appear when someone asks would go stale, so the form rechecks itself. The numeric boxes are watched through Validated, which fires as focus moves on within the form, so half-typed numbers are not flagged. The level list and the riser count already have empty change handlers, which become the place to recheck. They are probably attached by the designer, and that still has to be confirmed. If the user types a value and clicks straight into the drawing, Validated may not fire, but a call to ValidateParams still reads the current value.

Timing during start-up matters. Filling the level list and restoring saved data can raise change events while half the inputs still hold old values. The handlers therefore do nothing until InitializeData has finished loading and has selected the current level; after that the boxes are watched and a first check marks anything the saved data got wrong. The same flag stops a second pass through InitializeData from subscribing twice.

I considered making Execute refuse to run on bad input and decided against it. Execute is called at the end of InitializeData, and ExecuteCommand probably does more than read the numbers once; skipping it on opening might leave the form without a running command after the user fixes the value. Whether the command consults ValidateParams before it creates anything still has to be checked. Keeping Execute as it is means the only behaviour that changes is the answer, the marks and the save.

Construction keeps its shape, so the place that does new SingleFloorStairs() with no arguments is unaffected. The constructor gains only the set-up of the error marks, placed before AutoConfigForm because InitializeData may be reached from there. Their disposal hangs on the form's own Disposed event, so the provider lives exactly as long as the controls it decorates. Inside the file, Control is written with its full namespace, as Form already is, because the Revit namespace imported here has a type of that name too.

Tests should pin the boundaries: a size of 0 fails and a small positive one passes, a well width of 0 passes and -1 fails, a step equal to the tread passes. They should also cover no level selected, an empty tread box, a negative offset, and OK leaving saved data untouched while a problem remains. One thing to look at by hand is the set of designer defaults for the thickness and beam boxes, since a default of 0 in any of them would now be marked as soon as the form opens.

@@ -7,8 +7,12 @@
  * Parameters bundles those readings into a NamedParamSet, keyed partly by Revit built-in
  * parameters and partly by Chinese parameter names. Many interface members throw
  * NotSupportedException, so callers may read only the members this form supplies.
+ * ValidateParams checks the readings before they are used: it marks every offending control with
+ * the reason and returns false while any problem remains. The marks are refreshed as the user
+ * corrects the values, and the OK button does not save until the check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZENTANOR.Stairies.Service;
@@ -33,13 +37,18 @@
         public SingleFloorStairs():base()
         {
             this.InitializeComponent();
+            // The marks are rebuilt on every check, so a blinking icon would start over each time.
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
+            this.Disposed += (sender, e) => this.inputErrors.Dispose();
             base.AutoConfigForm();
         }
 
         /// <summary>
         /// The order matters here: the level list must be filled before LoadFormData and
         /// SetCurrentLevel act on drpBaseLevels, and Execute comes last so the preview uses the
-        /// restored values rather than the designer defaults.
+        /// restored values rather than the designer defaults. The inputs are checked only once they
+        /// are all loaded, so half-restored values are never marked.
         /// </summary>
         protected override void InitializeData()
         {
@@ -59,6 +68,11 @@
             //设置当前视图级别
             base.SetCurrentLevel(this.drpBaseLevels);
 
+            //检查输入参数
+            // Problems are only marked here; the preview below runs either way.
+            WatchInputs();
+            ShowInputProblems();
+
             //预览楼梯
             Execute();
         }
@@ -77,17 +91,30 @@
 
         #region Control Event
 
+        /// <summary>
+        /// Checks the current inputs, marks each offending control with the reason and returns
+        /// true only when there is nothing to mark. No dialog is shown, so this can be called at
+        /// any time.
+        /// </summary>
         public bool ValidateParams()
         {
-            return true;
+            return ShowInputProblems().Count == 0;
         }
 
         /// <summary>
         /// The designer creates this button hidden, so this handler runs only if the button is made
-        /// visible elsewhere.
+        /// visible elsewhere. Nothing is saved while an input is invalid, and the button stays
+        /// enabled so the user can correct the value and try again.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            var problems = ShowInputProblems();
+            if (problems.Count > 0)
+            {
+                ReportInputProblems(problems);
+                return;
+            }
+
             //保存设置
             base.SaveFormData();
             // Disabling the button after saving prevents a second click from saving the same data
@@ -105,11 +132,13 @@
 
         private void drpBaseLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RecheckInputs();
         }
 
 
         private void txtRisersNumber_ValueChanged(object sender, EventArgs e)
         {
+            RecheckInputs();
         }
 
         /// <summary>
@@ -280,7 +309,8 @@
             get
             {
                 // An empty box falls back to 300, the same value the designer puts in the box, so
-                // a cleared field behaves like the default.
+                // a cleared field behaves like the default. The input checks read this getter too,
+                // so a cleared field passes them.
                 return this.txtRiserHeight.Value != null ? this.txtRiserHeight.Value.Value : 300;
             }
         }
@@ -448,6 +478,205 @@
 
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Shows the icon and the reason next to each control whose value is not usable.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// False until InitializeData has loaded every input. Change events raised before that
+        /// see a mixture of old and restored values and must not trigger a check.
+        /// </summary>
+        private bool inputsWatched = false;
+
+        /// <summary>
+        /// One unusable input: the control to mark and the text that tells the user why.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(System.Windows.Forms.Control input, string message)
+            {
+                this.Input = input;
+                this.Message = message;
+            }
+
+            public System.Windows.Forms.Control Input { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Starts rechecking whenever the user leaves one of the checked boxes. The level list and
+        /// the riser count have their own change handlers above.
+        /// </summary>
+        private void WatchInputs()
+        {
+            if (this.inputsWatched)
+            {
+                return;
+            }
+
+            var boxes = new System.Windows.Forms.Control[]
+            {
+                this.txtStairsWidth,
+                this.txtStairsHeight,
+                this.txtRiserHeight,
+                this.txtStairsFloorThick,
+                this.txtLandingThick,
+                this.txtStairsWellWidth,
+                this.txtLandingBeamWidth,
+                this.txtLandingBeamHeight,
+                this.txtLandingBeamWidth2,
+                this.txtLandingBeamHeight2,
+                this.txtBottomLandingBeamWidth,
+                this.txtBottomLandingBeamHeight
+            };
+            foreach (var box in boxes)
+            {
+                box.Validated += Input_Validated;
+            }
+
+            this.inputsWatched = true;
+        }
+
+        private void Input_Validated(object sender, EventArgs e)
+        {
+            RecheckInputs();
+        }
+
+        private void RecheckInputs()
+        {
+            if (this.inputsWatched)
+            {
+                ShowInputProblems();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all marks on the form with those of a fresh check and returns what was found.
+        /// </summary>
+        private List<InputProblem> ShowInputProblems()
+        {
+            var problems = FindInputProblems();
+
+            this.inputErrors.Clear();
+            foreach (var problem in problems)
+            {
+                this.inputErrors.SetError(problem.Input, problem.Message);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems in a dialog and moves the focus to the first offending control. One
+        /// problem can mark several controls, so repeated texts are shown once.
+        /// </summary>
+        private void ReportInputProblems(List<InputProblem> problems)
+        {
+            var messages = problems.Select(p => p.Message).Distinct().ToArray();
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Input.Focus();
+        }
+
+        /// <summary>
+        /// Reads the inputs through the public getters, so the check sees exactly the values that
+        /// callers get. The offsets may be empty, zero or negative and are not checked.
+        /// </summary>
+        private List<InputProblem> FindInputProblems()
+        {
+            var problems = new List<InputProblem>();
+
+            if (this.BaseLevel == null)
+            {
+                problems.Add(new InputProblem(this.drpBaseLevels, "请选择基准标高"));
+            }
+
+            CheckPositive(problems, this.txtStairsWidth, "楼梯宽度", this.StairWidth);
+            CheckPositive(problems, this.txtStairsHeight, "楼梯高度", this.StairHeight);
+            CheckPositive(problems, this.txtRiserHeight, "踏步宽度", this.RiserHeight);
+            CheckPositive(problems, this.txtStairsFloorThick, "梯板厚度", this.StairFloorThick);
+            CheckPositive(problems, this.txtLandingThick, "平台板厚度", this.LandingThick);
+            CheckPositive(problems, this.txtLandingBeamWidth, "平台梁一宽度", this.LandingBeamWidth);
+            CheckPositive(problems, this.txtLandingBeamHeight, "平台梁一高度", this.LandingBeamHeight);
+            CheckPositive(problems, this.txtLandingBeamWidth2, "平台梁二宽度", this.LandingBeamWidth2);
+            CheckPositive(problems, this.txtLandingBeamHeight2, "平台梁二高度", this.LandingBeamHeight2);
+            CheckPositive(problems, this.txtBottomLandingBeamWidth, "底部梁宽度", this.BottomLandingBeamWidth);
+            CheckPositive(problems, this.txtBottomLandingBeamHeight, "底部梁高度", this.BottomLandingBeamHeight);
+
+            // A stair without a well is fine, so 0 is allowed here.
+            if (this.StairWellWidth < 0)
+            {
+                problems.Add(new InputProblem(this.txtStairsWellWidth, "楼梯井宽度不能小于 0"));
+            }
+
+            CheckStepSlope(problems);
+            CheckLandingBeamDepth(problems, this.txtLandingBeamHeight, "平台梁一高度", this.LandingBeamHeight);
+            CheckLandingBeamDepth(problems, this.txtLandingBeamHeight2, "平台梁二高度", this.LandingBeamHeight2);
+
+            return problems;
+        }
+
+        private static void CheckPositive(List<InputProblem> problems,
+            System.Windows.Forms.Control input, string name, double value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new InputProblem(input, name + "必须大于 0"));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a stair steeper than 45 degrees, which is nearly always a mistyped height, riser
+        /// count or tread width. Any of the three may be the wrong one, so all three are marked.
+        /// </summary>
+        private void CheckStepSlope(List<InputProblem> problems)
+        {
+            // Values that are not positive have already been reported on their own.
+            if (this.StairHeight <= 0 || this.RiserHeight <= 0)
+            {
+                return;
+            }
+
+            // The riser control allows no fewer than 2, so the division is safe.
+            double stepHeight = this.StairHeight / this.RisersNumber1;
+            if (stepHeight <= this.RiserHeight)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "每级踏步高 {0:0.#} 大于踏步宽度 {1:0.#}，请检查楼梯高度、踏步数和踏步宽度",
+                stepHeight, this.RiserHeight);
+            problems.Add(new InputProblem(this.txtStairsHeight, message));
+            problems.Add(new InputProblem(this.txtRisersNumber, message));
+            problems.Add(new InputProblem(this.txtRiserHeight, message));
+        }
+
+        /// <summary>
+        /// A landing beam shallower than the landing slab would vanish inside the slab; equal
+        /// heights give a flush beam and are allowed.
+        /// </summary>
+        private void CheckLandingBeamDepth(List<InputProblem> problems,
+            System.Windows.Forms.Control input, string name, double beamHeight)
+        {
+            // Values that are not positive have already been reported on their own.
+            if (beamHeight <= 0 || this.LandingThick <= 0)
+            {
+                return;
+            }
+
+            if (beamHeight < this.LandingThick)
+            {
+                problems.Add(new InputProblem(input, name + "不能小于平台板厚度"));
+            }
+        }
+
+        #endregion
+
         #region IFloorStairsConfig 成员
 
         /// <summary>
@@ -459,7 +688,7 @@
             {
                 // A null Value, meaning an empty or unparsed box, becomes 0 rather than throwing;
                 // with the designer default the result is 1750. The getters below follow the same
-                // null-to-0 rule.
+                // null-to-0 rule, and the input checks report that 0 wherever a size is required.
                 return this.txtStairsWidth.Value != null ? this.txtStairsWidth.Value.Value : 0;
             }
         }
